The singleton cache keeps handing out scene objects after Unity has destroyed them. Once a scene is unloaded or reloaded, asking for a MonoBehaviour singleton returns the old, dead instance instead of the one in the new scene, and any cached list of interface implementations keeps pointing at dead objects too. Using those objects throws at runtime. Until then, the only way out is to clear the whole cache, which also throws away plain .NET singletons. Lookups should notice destroyed objects and find the live ones again. Callers also need a way to discard only the dead entries, for example when a scene changes.

Right now, `GetUnityObject` returns whatever `UnityObjectInstances` holds for a type, as soon as `TryGetValue` succeeds. The cache is a static dictionary and it outlives scenes. When a scene holding a cached MonoBehaviour is unloaded, Unity destroys the native object. The managed reference in the dictionary stays set, though, so the lookup still succeeds and returns a dead object. Unity overloads `==`, so that object compares equal to null. Touching any of its members throws a MissingReferenceException. Nothing in the class ever notices this. A `Remove<T>` or `RemoveAll` call is the only thing that clears the entry, and `RemoveAll` also discards the `Create`-built instances in `PureFabricInstances`, which have nothing to do with scenes.

The interface lists have the same problem in a worse form. `GetImplementationsOf` builds its list once and caches it in `InterfaceInstances`. The filter `instance != null` runs on values typed as `object`, so it is a plain reference comparison. Even when the list is built, a destroyed object that came back from the Unity cache passes that filter. Afterwards the cached list is never checked again.

Here is a concrete case. Say a MonoBehaviour `Hud` was cached in scene one, and scene two is loaded with its own `Hud`. Today `Get<Hud>()` returns scene one's destroyed instance. After the fix, it notices that the cached object is destroyed, runs `FindObjectOfType` again, caches scene two's `Hud` and returns it. For an interface `IPausable` implemented by types `A` and `B`, the cached list today stays as the two destroyed scene-one objects. After the fix, the list is rebuilt as the two scene-two objects. If scene two has no `B`, the rebuilt list holds only the new `A`. The search for `B` logs the usual "Can't find unity object" error, and `B` is cached as null, as any missing object is today.

The core of the fix is one small private predicate, `IsDestroyed`. It is true only when the value is a `UnityEngine.Object` whose reference is set but which Unity's `==` reports as null. The pattern `obj is UnityEngine.Object unityObject` already rejects a real null reference, so `unityObject == null` after it can only mean "destroyed". I keep this distinction on purpose. The existing comment says that a missing object is cached as null so that later calls skip the search, and I do not want to undo that. A null entry means "never found". It stays trusted until `Remove` or `RemoveAll`, exactly as before. Only entries that were once live and are now dead get searched for again.

In `GetUnityObject`, a cache hit now counts only if it is not destroyed. A destroyed hit falls through to the same search, logging and caching code as a miss. That means a re-search that finds nothing caches null and logs once, just like a first lookup. For callers who compare the result with null, nothing changes: they used to get a destroyed object that compared equal to null, and now they get a real null.

In `GetImplementationsOf`, a cached list is rebuilt when any member is destroyed, not just when there is no list at all. I rebuild the whole list instead of patching out the dead members. A destroyed member usually means a scene change, and the new scene may hold a fresh instance of that type or of types that were missing before. A full rebuild goes through `GetUnityObject` for every implementing MonoBehaviour type, and that call now replaces destroyed entries by itself. The rebuilt list therefore holds only live objects. The lock order stays as it is: the implementations lock is held while `GetUnityObject` takes the Unity-object lock. That is the same nesting the method already has.

I considered subscribing to the scene manager's unload event and clearing the cache automatically. I decided against it. It would mean a static constructor that touches engine API as soon as any singleton is requested, including plain .NET ones. The test project requests singletons and calls `RemoveAll` outside a running player, and engine hooks are a risk there. Lazy detection at lookup time covers correctness without any of that.

Lazy detection alone still keeps dead objects alive in the dictionaries until someone happens to ask for those types again. So I add a public `RemoveDestroyed` method that callers can run when they know a scene has changed. It removes the Unity-object entries whose objects are destroyed. It also removes any interface list with a destroyed member. It does not touch null entries or `PureFabricInstances`. It takes the Unity-object lock and then the implementations lock one after the other, never nested, so it cannot deadlock against `GetImplementationsOf`. Inside each lock, it first collects the stale keys with `ToList` and only then removes them, because removing while enumerating a `Dictionary` would throw.

There is one subtle point with lists that callers already hold. `GetImplementationsOf` returns `res.Cast<T>()`, a lazy view over the list object that was cached at the time of the call. When a later call rebuilds the list, the dictionary gets a new list object, and the old view keeps reading the old list. That is consistent and safe, because the old list is never mutated, but it can hold dead objects. I extend the comment next to the `Cast` to say so, so that anyone holding the enumerable across a scene change knows to ask again.

Several comments have to change with the code. The class header describes caching and removal, so it has to mention re-searching destroyed objects, rebuilding lists, and the new method. The comment in `Get<T>` describes the lookup path for MonoBehaviours. The comment in `GetUnityObject` about cached nulls stays true and stays in place. Next to it, I add a comment that a destroyed entry is searched for again. The comment in `GetImplementationsOf` about dropped types gains a note that `GetUnityObject` now re-resolves destroyed entries.

The public API only grows by one method. `Get<T>`, `Remove<T>`, `GetImplementationsOf<T>` and `RemoveAll` keep their signatures. For live objects and for types with a `Create` method, they return exactly what they return today. The existing test resets with `RemoveAll` and then checks that `Get<Probe>()` and `Get<ProbeBase>()` return the same instance. Neither step touches a destroyed object, so that test is unaffected.

A test for this probably has to run with the engine, because it needs `Object.DestroyImmediate`. It should pin down five things. After the cached object is destroyed and a new one exists, `Get<T>` returns the new one. If the object is destroyed and no replacement exists, `Get<T>` returns a real null reference and does not search again on the next call. `GetImplementationsOf` returns only live instances after one member is destroyed. `RemoveDestroyed` drops destroyed entries but keeps a `Create`-built instance, so a following `Get` returns the same reference as before. A type that was never found stays cached as null across `RemoveDestroyed`.

@@ -1,10 +1,12 @@
 /*
  * Caches one instance per type in process-wide dictionaries, and each cache has its own lock.
  * MonoBehaviour types are found in the scene with FindObjectOfType the first time they are
- * requested; other types are built once by invoking their public static Create method with no
+ * requested, and found again when the cached object has since been destroyed (for example by a
+ * scene change); other types are built once by invoking their public static Create method with no
  * arguments. GetImplementationsOf collects the scene object of each concrete MonoBehaviour type
- * that implements an interface and caches that list. Removing any single type clears all of those
- * lists, and RemoveAll empties every cache.
+ * that implements an interface and caches that list, rebuilding it when any member has been
+ * destroyed. Removing any single type clears all of those lists, RemoveDestroyed drops only the
+ * entries whose objects are gone, and RemoveAll empties every cache.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,8 @@
 
         public static T Get<T>() {
             Type type = typeof(T);
-            // This check picks the lookup path and cache: scene search for MonoBehaviours, Create
-            // for everything else.
+            // This check picks the lookup path and cache: scene search for MonoBehaviours (repeated
+            // once a cached object has been destroyed), Create for everything else.
             if (typeof(MonoBehaviour).IsAssignableFrom(type)) {
                 return (T) (object) GetUnityObject(type);
             }
@@ -60,7 +62,9 @@
         
         private static UnityEngine.Object GetUnityObject(Type type) {
             lock (SyncLockUnityObjects) {
-                if (UnityObjectInstances.TryGetValue(type, out var res)) return res;
+                // A cached entry is trusted unless it points at an object that Unity has since
+                // destroyed; such an entry is searched for again as if it had never been cached.
+                if (UnityObjectInstances.TryGetValue(type, out var res) && !IsDestroyed(res)) return res;
                 // A missing object is logged but still cached as null, so later calls return null
                 // without searching again until Remove or RemoveAll.
                 res = UnityEngine.Object.FindObjectOfType(type);
@@ -89,10 +93,12 @@
         public static IEnumerable<T> GetImplementationsOf<T>() {
             Type interfaceType = typeof(T);
             lock (SyncLockImplementations) {
-                if (!InterfaceInstances.TryGetValue(interfaceType, out var res)) {
-                    // GetUnityObject takes the Unity-object lock while this lock is held. Types
-                    // with no scene object are dropped, and ToList fills the list before it is
-                    // cached.
+                // A cached list with a destroyed member is stale as a whole: the destroyed object
+                // may have been replaced by a new one, so the list is built again.
+                if (!InterfaceInstances.TryGetValue(interfaceType, out var res) || res.Any(IsDestroyed)) {
+                    // GetUnityObject takes the Unity-object lock while this lock is held. It looks
+                    // again for types whose cached object was destroyed; types with no scene object
+                    // are dropped, and ToList fills the list before it is cached.
                     res = ReflectionHelper.GetImplementationTypesOf(interfaceType)
                         .Where(p => p != interfaceType && typeof(MonoBehaviour).IsAssignableFrom(p))
                         .Select(p => (object) GetUnityObject(p))
@@ -102,8 +108,36 @@
                 }
 
                 // Cast is lazy, so each element is cast when the caller enumerates it, after this
-                // lock has been released.
+                // lock has been released. The enumerable keeps reading this list even after a later
+                // call replaces it, so a caller that keeps it across a scene change should ask again.
                 return res.Cast<T>();
+            }
+        }
+
+        public static void RemoveDestroyed() {
+            lock (SyncLockUnityObjects) {
+                // Null entries stand for objects that were never found and are left alone; only
+                // entries whose objects were destroyed after caching are dropped.
+                List<Type> destroyed = UnityObjectInstances
+                    .Where(pair => IsDestroyed(pair.Value))
+                    .Select(pair => pair.Key)
+                    .ToList();
+                foreach (Type type in destroyed) {
+                    UnityObjectInstances.Remove(type);
+                }
+            }
+
+            // The locks are taken one after the other, never nested, so this cannot deadlock with
+            // GetImplementationsOf, which holds the implementations lock while it takes the
+            // Unity-object lock.
+            lock (SyncLockImplementations) {
+                List<Type> stale = InterfaceInstances
+                    .Where(pair => pair.Value.Any(IsDestroyed))
+                    .Select(pair => pair.Key)
+                    .ToList();
+                foreach (Type interfaceType in stale) {
+                    InterfaceInstances.Remove(interfaceType);
+                }
             }
         }
 
@@ -120,5 +154,11 @@
                 InterfaceInstances.Clear();
             }
         }
+
+        // Unity overloads == so that a destroyed object compares equal to null while the C#
+        // reference is still set; a real null reference is not counted as destroyed.
+        private static bool IsDestroyed(object obj) {
+            return obj is UnityEngine.Object unityObject && unityObject == null;
+        }
     }
 }
